Rebuilding the conditions grid from a new set of conditions does far more grid work than the result needs. Existing rows are selected one at a time before they are deleted, and the grid stays live while each new row is appended and filled. On projects with many conditions this makes the interface sluggish. The rebuild should cost the grid one selection change and one redraw, with the same final rows.

UpdateConditionRows replaces the grid's contents in two loops. The first walks m_Grid.Rows and sets Selected on each row so that DeleteSelectedRows can remove them all. The second calls AddNew for every incoming condition and writes the Name, ConditionValue and Passthrough cells. Nothing tells the grid that these steps belong together, so each one is handled as a separate interactive change: setting Selected makes a new selection with its own change events, and each AddNew and cell write invalidates the grid, probably with scrolling and layout for the new row. All of this work is for intermediate states that nobody needs to see.

Two things fix that. The grid has BeginUpdate and EndUpdate, which hold back drawing for the duration of a batch, so I put the whole rebuild between them. For the selection, I gather the rows into a list first and pass them to Selected.Rows.AddRange in a single call. Delaying the drawing alone would still leave one selection change per row, which is why both parts are needed.

The more radical route is to skip the grid and refill the bound collection directly, followed by one reset. I reject it because rows are now created through AddNew and populated through their cells, and the ConditionValue write probably feeds back into the condition's flags through a cell handler. Inserting the incoming objects themselves would share them with whoever supplied the collection and might carry over different flag values. Keeping AddNew and the same three cell writes in the same order keeps the resulting rows as they are. I also leave the cell lookups by key alone, since they are small next to drawing and selection.

Take a grid with 40 rows and an incoming collection of 45. Today there are 40 separate selection changes before the delete, and then 45 appended rows with 135 cell writes against a live grid. Afterwards there is one selection change covering 40 rows, the same delete, the same 45 appends and 135 writes, and drawing resumes once at the end. With an empty grid and 3 incoming conditions, there is nothing to select, so I skip both AddRange and the delete and simply append 3 rows.

The main risk is an exception midway: a grid left in update mode would stop repainting. If conditions is null, for instance, the second loop throws after the old rows are gone, as it does today. EndUpdate therefore sits in a finally block, and the exception still reaches the caller. A test should check that names, visibility values and pass-through flags match the incoming collection in order, for empty and populated grids, and that AfterSelectChange fires once for the bulk selection. It still has to be checked that the grid's selection settings accept a bulk selection of every row.

@@ -218,21 +218,38 @@
         public void UpdateConditionRows(ConditionCollection conditions)
         {
             // m_Conditions stays the bound collection; its rows are rebuilt from conditions.
-            m_Grid.Selected.Rows.Clear();
-            m_Grid.Selected.Cells.Clear();
-
-            foreach (UltraGridRow row in m_Grid.Rows)
-            {
-                row.Selected = true;
-            }
-            m_Grid.DeleteSelectedRows(false);
-
-            foreach (Condition condition in conditions)
-            {
-                UltraGridRow row = m_Grid.DisplayLayout.Bands[0].AddNew();
-                row.Cells["Name"].Value = condition.Name;
-                row.Cells["ConditionValue"].Value = GetConditionValue(condition);
-                row.Cells["Passthrough"].Value = condition.Passthrough;
+            // Drawing is held back until the rebuild is done, so the grid repaints once rather
+            // than for every row.
+            m_Grid.BeginUpdate();
+            try
+            {
+                m_Grid.Selected.Rows.Clear();
+                m_Grid.Selected.Cells.Clear();
+
+                // Selecting the rows in one call raises the selection events once, not per row.
+                List<UltraGridRow> oldRows = new List<UltraGridRow>();
+                foreach (UltraGridRow row in m_Grid.Rows)
+                {
+                    oldRows.Add(row);
+                }
+                if (oldRows.Count > 0)
+                {
+                    m_Grid.Selected.Rows.AddRange(oldRows.ToArray());
+                    m_Grid.DeleteSelectedRows(false);
+                }
+
+                foreach (Condition condition in conditions)
+                {
+                    UltraGridRow row = m_Grid.DisplayLayout.Bands[0].AddNew();
+                    row.Cells["Name"].Value = condition.Name;
+                    row.Cells["ConditionValue"].Value = GetConditionValue(condition);
+                    row.Cells["Passthrough"].Value = condition.Passthrough;
+                }
+            }
+            finally
+            {
+                // Must run even if the rebuild fails, or the grid would never repaint again.
+                m_Grid.EndUpdate();
             }
         }
 
